Browsing a local folder always shows every subdirectory, including hidden and system ones such as a recycle bin or volume information folder. Those clutter the tree and are rarely useful. Users want to be able to hide them, while the current show-everything behaviour stays the default.

Right now `HasChildren` asks `Directory.EnumerateDirectories(Path).Any()`, and the `Subfolders` getter adds a new `FileSystemFolder` for every entry of `Directory.GetDirectories(Path)`. Neither looks at the directory attributes, so anything marked Hidden or System shows up next to ordinary folders. A folder whose only subdirectory is hidden also gets an expand arrow because `HasChildren` returns true.

I want a settable `IncludeHiddenFolders` property, set to true in the constructor so every existing caller gets exactly the same tree as today. A small protected helper, `IsSubfolderListed`, decides whether a path is shown. When the option is off, it checks `File.GetAttributes` for Hidden or System. Both `HasChildren` and `Subfolders` use this helper, so the expand arrow and the listed children always agree. Children built in `Subfolders` copy the parent's setting through an object initializer, so hiding applies all the way down the tree and not only at one level. I considered making the property virtual and letting subclasses override it. That would not let a user of a plain `FileSystemFolder` switch it, and that is the common case.

Reading attributes can fail for a path that vanished or cannot be queried. In that case the helper returns true, which matches today's behaviour, where such entries are listed. If it threw instead, the surrounding catch in `Subfolders` would cut the listing short. Changing the property after the children are loaded does not filter the cached list again; it only affects loading that happens later. `NetworkFolder` and `MyComputerFolder` probably create their own `FileSystemFolder` children directly, so those children start with the default of true. That still has to be checked if hiding should also reach network shares or drives.

For example, take a folder at `C:\` with subdirectories `$Recycle.Bin` (Hidden|System) and `Windows`. Today `Subfolders` yields both entries. With `IncludeHiddenFolders = false` it yields only `Windows`, and that child also has the option set to false. For a folder whose only child is hidden, `HasChildren` changes from true to false. Tests should cover both defaults, the inheritance by children, and the HasChildren case.

@@ -16,6 +16,27 @@
     public FileSystemFolder(string path) : base(path)
     {
       AreChildrenLoaded = false;
+      IncludeHiddenFolders = true;
+    }
+
+    /// <summary>
+    /// When false, subdirectories marked hidden or system are left out of HasChildren
+    /// and Subfolders. Subfolders created by this folder inherit the setting.
+    /// </summary>
+    public bool IncludeHiddenFolders { get; set; }
+
+    protected bool IsSubfolderListed(string dir)
+    {
+      if (IncludeHiddenFolders)
+        return true;
+      try
+      {
+        return (File.GetAttributes(dir) & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+      }
+      catch (Exception)
+      {
+        return true;
+      }
     }
 
     public virtual string FullDisplayName
@@ -60,7 +81,7 @@
           return m_subFolders.Count > 0;
         try
         {
-          return Directory.EnumerateDirectories(Path).Any();
+          return Directory.EnumerateDirectories(Path).Any(IsSubfolderListed);
         }
         catch (Exception)
         {
@@ -80,7 +101,8 @@
           {
             foreach (string dir in Directory.GetDirectories(Path))
             {
-              m_subFolders.Add(new FileSystemFolder(dir));
+              if (IsSubfolderListed(dir))
+                m_subFolders.Add(new FileSystemFolder(dir) { IncludeHiddenFolders = IncludeHiddenFolders });
             }
           }
           catch (Exception)
